The option panel handles music, sound and tutorial the same way, but the code writes that logic out three times. Opening the panel repeats the same if/else for each option to set its on/off sprite pair. Closing repeats the same comparisons to read the pairs back. The sprite names "04", "05", "06" and "07" are scattered as bare literals across all six blocks. Any change to the encoding, or a fourth option, means editing every copy and keeping them in step. The behaviour should stay exactly as it is. The encoding should be stated once and shared by all three options.

When the option panel opens, OnClick takes the else branch. It copies three booleans from DataManager.Instance (music, sound and tutorial) into pairs of UISprite fields. Each option gets its own if/else. When the flag is true the Off sprite becomes "06" and the On sprite "04". Otherwise they become "07" and "05". When the panel closes, the first branch does the reverse. For each pair it checks for On "04" with Off "06" and sets the flag true. It checks for On "05" with Off "07" and sets it false. Any other pair leaves the flag as it was. That is six near-identical blocks, about forty lines, differing only in which two sprites and which DataManager member they touch.

The weakness is plain duplication of one encoding. The header comment already describes the rule once, in a single sentence: on is 04 with 06, off is 05 with 07, and any other pair changes nothing. The code spells that rule out six times with string literals. A typo in one copy, such as "06" where "07" was meant, would silently break one option's save or load and leave the other two working. Adding another toggle would mean pasting two more blocks.

I want the four sprite names to exist once, as constants next to the sprite fields. I also want one method that writes a pair from a bool and one that reads a pair back into a bool. The open branch becomes three calls, one per option. The close branch becomes three assignments, one per option.

The read side needs care because of its third case. The present code only assigns when one of the two known pairs matches. A mixed pair, such as On "04" with Off "07", leaves DataManager's value alone. A helper returning a plain bool cannot express "no change". So the reader takes the current value as a parameter and returns it when neither known pair matches. Each caller passes the DataManager member it is about to assign. That keeps the "any other pair leaves the saved value unchanged" rule from the header exactly, and the comment stays true.

One small difference remains. In the unmatched case the field now gets its own value assigned back, where before no assignment ran. DataManager's music, sound and tutorial are probably plain fields, since the code reads and writes them directly everywhere. Assigning the same value back is then unobservable. If one of them turned out to be a property with side effects, that would need checking, but nothing here suggests it.

I considered a tri-state return such as a nullable bool, or an out parameter with a success flag. Both would push an extra branch back into each of the three call sites, which is the repetition I am trying to remove. Passing the current value in is the simplest shape that keeps the unchanged case. I also considered a small struct or array that pairs each sprite pair with a DataManager member. That would need delegates or reflection to reach the members, which is heavier than three explicit calls and unlike anything else in this class.

The writer keeps the original order of assignment, Off sprite first and then On sprite. Setting spriteName on two separate UISprite objects should not depend on order, but keeping it costs nothing. The sensitivity slider lines, the panel activation and the gm._gState updates are untouched. SaveOptionData is still called once after all three reads, and the panels are still swapped afterwards. OnClick keeps its signature, and other code relies on that. GameManager calls OnClick on the "Back Btn" object's Option_Btn to close the panel, and a scene script iterates over Option_Btn instances. None of the public fields change name or type.

Two concrete cases. Suppose music is saved as true. Today, opening sets MusicOffBGM to "06" and MusicOnBGM to "04", and closing sees "04"/"06" and writes music = true. With the shared helpers, SetToggleSprites writes the same two names from the constants. ReadToggleSprites then matches OnSpriteActive and OffSpriteActive and returns true, so music is true again. Now suppose something else left TutorialOnBGM at "04" and TutorialOffBGM at "07" while tutorial is false. Today neither condition matches and tutorial stays false. With the helper, neither pair matches either, so it returns the passed-in false and tutorial is still false.

A test should pin down the round trip for each of the three options in both states. Open the panel with the flag true, close it, and expect true. Do the same with false. It should also cover the mixed-pair case for at least one option, checking that the saved value survives both when it was true and when it was false. Checking the exact sprite names after opening guards against the constants being swapped, since "04" must go on the On sprite and "06" on the Off sprite.

The change lives in four places. The constants go after the field declarations. The close branch's three read blocks collapse to three assignments, and the open branch's three write blocks collapse to three calls. The two helper methods go at the end of the class beside OnValueChange, each with a short summary in the file's existing documentation style.

@@ -25,6 +25,12 @@
 	public PlayerControl pc;
 	public GameManager gm;
 
+	// Sprite names that encode an option's on/off state.
+	const string OnSpriteActive = "04";
+	const string OffSpriteActive = "06";
+	const string OnSpriteInactive = "05";
+	const string OffSpriteInactive = "07";
+
 	/// <summary>
 	/// Looks up the game manager by tag at start, overriding any Inspector value.
 	/// </summary>
@@ -49,22 +55,9 @@
 			#region 세이브데이터 옵션 넣기
 			DataManager.Instance.sensitivity = sensitive.sliderValue;
 
-			if(MusicOnBGM.spriteName == "04" && MusicOffBGM.spriteName == "06") {
-				DataManager.Instance.music = true;
-			} else if(MusicOnBGM.spriteName == "05" && MusicOffBGM.spriteName == "07"){
-				DataManager.Instance.music = false;
-			}
-			if(SoundOnBGM.spriteName == "04" && SoundOffBGM.spriteName == "06") {
-				DataManager.Instance.sound = true;
-			} else if(SoundOnBGM.spriteName == "05" && SoundOffBGM.spriteName == "07"){
-				DataManager.Instance.sound = false;
-			}
-
-			if(TutorialOnBGM.spriteName == "04" && TutorialOffBGM.spriteName == "06") {
-				DataManager.Instance.tutorial = true;
-			} else if(TutorialOnBGM.spriteName == "05" && TutorialOffBGM.spriteName == "07"){
-				DataManager.Instance.tutorial = false;
-			}
+			DataManager.Instance.music = ReadToggleSprites(MusicOnBGM, MusicOffBGM, DataManager.Instance.music);
+			DataManager.Instance.sound = ReadToggleSprites(SoundOnBGM, SoundOffBGM, DataManager.Instance.sound);
+			DataManager.Instance.tutorial = ReadToggleSprites(TutorialOnBGM, TutorialOffBGM, DataManager.Instance.tutorial);
 
 			DataManager.Instance.SaveOptionData();
 			#endregion
@@ -75,30 +68,11 @@
 			//Sensitive Set
 			sensitive.sliderValue = DataManager.Instance.sensitivity; 
 			//Music Set
-			if(DataManager.Instance.music == true) { //켜져있을 때
-				MusicOffBGM.spriteName = "06";
-				MusicOnBGM.spriteName = "04";
-			} else {
-				MusicOffBGM.spriteName = "07";
-				MusicOnBGM.spriteName = "05";
-			}
+			SetToggleSprites(MusicOnBGM, MusicOffBGM, DataManager.Instance.music);
 			//Sound Set
-			if(DataManager.Instance.sound == true) { //켜져있을 때
-				SoundOffBGM.spriteName = "06";
-				SoundOnBGM.spriteName = "04";
-			} else {
-				SoundOffBGM.spriteName = "07";
-				SoundOnBGM.spriteName = "05";
-			}
-
+			SetToggleSprites(SoundOnBGM, SoundOffBGM, DataManager.Instance.sound);
 			//Tutorial Set
-			if(DataManager.Instance.tutorial == true) { //켜져있을 때
-				TutorialOffBGM.spriteName = "06";
-				TutorialOnBGM.spriteName = "04";
-			} else {
-				TutorialOffBGM.spriteName = "07";
-				TutorialOnBGM.spriteName = "05";
-			}
+			SetToggleSprites(TutorialOnBGM, TutorialOffBGM, DataManager.Instance.tutorial);
 
 			MenuPanel.gameObject.SetActive(false);
 			OptionPanel.gameObject.SetActive(true);
@@ -116,4 +90,31 @@
 	void OnValueChange() {
 		DataManager.Instance.sensitivity = sensitive.sliderValue;
 	}
+
+	/// <summary>
+	/// Shows an option's state on its on/off sprite pair: 04 with 06 for on, 05 with 07 for off.
+	/// </summary>
+	void SetToggleSprites(UISprite onSprite, UISprite offSprite, bool isOn) {
+		if(isOn) {
+			offSprite.spriteName = OffSpriteActive;
+			onSprite.spriteName = OnSpriteActive;
+		} else {
+			offSprite.spriteName = OffSpriteInactive;
+			onSprite.spriteName = OnSpriteInactive;
+		}
+	}
+
+	/// <summary>
+	/// Reads an on/off sprite pair back into an option value. Any pair other than the two known ones
+	/// returns current, so the saved value stays unchanged.
+	/// </summary>
+	bool ReadToggleSprites(UISprite onSprite, UISprite offSprite, bool current) {
+		if(onSprite.spriteName == OnSpriteActive && offSprite.spriteName == OffSpriteActive) {
+			return true;
+		}
+		if(onSprite.spriteName == OnSpriteInactive && offSprite.spriteName == OffSpriteInactive) {
+			return false;
+		}
+		return current;
+	}
 }
